The drawing constants give every entity a name and a position, but nothing ties the two together. Code that holds a name cannot ask for its position, so callers repeat the bare number next to the name and can drift from the constants. It should be possible to get the position for any entity name, with an unknown name rejected, and to get all names that share a position, with an empty result if there are none. The free bar and stirrup text positions should also follow the usual naming. Existing names, values and array orders must keep working.

The class holds two sets of identifiers side by side: strings that name the drawing entities and integers that give their positions. The header says each position is a group base plus a small offset and that several related entities share one. What it cannot say is how to get from a string to its integer, because that relation exists only in how the constants are spelled. A person reading the class can match them up, but code that receives a name at run time has nothing to ask.

The cost shows at the places that register drawing objects. They pass the name constant and then a literal: the free bars are registered with 52, the bar layers with 51, the circle text of the bar layers with 102. Those numbers duplicate what the position constants are there to express. If an offset changes here, the registrations keep the old number and the compiler has no reason to complain. I leave those callers alone, but this class should offer them something better than a literal.

The spelling rule itself also has gaps. The free bars are named c_entity4DrawFreeBars, yet their position is c_entity4DrawFreeBarPos, without the s. The stirrup texts are worse: c_entity4DrawBarStirrupsText and c_entity4DrawBarStirrupsCircleText are integers, but they carry no Pos suffix and have an extra Bar, so they read like names. Someone looking for the position of c_entity4DrawStirrupsText by adding Pos finds nothing. Before I tie names to positions I want that rule to hold without exceptions, since the table becomes easy to check by eye once both columns differ only in the suffix.

So I introduce c_entity4DrawFreeBarsPos, c_entity4DrawStirrupsTextPos and c_entity4DrawStirrupsCircleTextPos with the expressions in use today, and define the three older constants in terms of them. The old spellings stay public, because other code probably uses them, and their values cannot diverge from the new ones. I do not mark them obsolete: that would put warnings into builds that work today, and nobody has asked for that.

For the relation itself I choose an explicit private dictionary from name to position, with one row per entity. The obvious alternative is reflection: take the member name, append Pos and read the field. That would save the rows, but it turns a naming convention into run-time behaviour, and a misspelt constant would only be noticed when somebody looks it up. With a table the compiler checks that both constants in each row exist and have the right type.

Another alternative is to make one table the source of everything and build s_Entity4DrawAll and s_Entity4MouseTracking from it. I decide against that. Both arrays are public, the drawing settings loop over the first and the tooltip code passes the second on, and the tracking array has its own order, with the stirrups at the end. Deriving them would risk that order for little gain, so both arrays keep their contents exactly as they are.

GetEntityPosition takes a name and returns its position. For a name that is not in the table it throws an ArgumentException that includes the name. Returning zero or minus one would be tempting, but a made-up number would travel into a registration as if it were a real position, and the mistake would surface far from its cause. A null name is refused by the dictionary itself with an ArgumentNullException, which is specific enough, so I write no separate check for it.

GetEntitiesAtPosition goes the other way. It has to return several names, because sharing is deliberate: the two stirrup texts both sit at c_startText + 1. It walks s_Entity4DrawAll and collects the names whose position matches, so the result follows the order of that array and does not depend on how a dictionary enumerates. A position without entities gives an empty array, since asking about a free slot is a reasonable question and not an error.

The reverse lookup calls GetEntityPosition for every name in the array and does not skip unknown ones. If someone adds a name to s_Entity4DrawAll and forgets its row, the first call fails and says which name is missing. Skipping it silently would give an incomplete answer. The array is public and can be written to, so a foreign string put into it would fail in the same way. I accept that, as such an entry has no position to report.

Take the free bars as a first example. Today a caller with c_entity4DrawFreeBars in hand has to type 52, or know that the constant is spelled c_entity4DrawFreeBarPos. Afterwards GetEntityPosition(c_entity4DrawFreeBars) returns c_entity4DrawFreeBarsPos, which is c_startBars + 2, and the older constant gives the same value. Whether that sum equals the 52 in the registration depends on c_startBars being 50, which is worth confirming before anyone replaces the literal with a call.

The stirrup texts are the second example. Today c_entity4DrawBarStirrupsText and c_entity4DrawBarStirrupsCircleText are both c_startText + 1, and nothing tells a program which entities these belong to. Afterwards, looking up either c_entity4DrawStirrupsText or c_entity4DrawStirrupsCircleText gives that sum, and GetEntitiesAtPosition for that value returns both names. A misspelt name such as "entity4DrawStirrups" without the prefix has no answer today and raises the ArgumentException with the new lookup.

Initialisation needs a little care. Static fields are initialised in textual order, but the dictionary is built only from constants and the array is read only inside a method, so neither depends on the other. The collection initialiser uses Add, which means that two name constants with the same string would throw as soon as the static fields are set up. The comment on the names already warns that equal values make two entities indistinguishable; now such a slip is loud, and I say so there.

The comments need to follow. The header should mention the table and the two lookups, the comment above the names should tell the next person what a new entity needs, and the one on s_Entity4DrawAll should say that its order is visible in the reverse lookup. The file also needs using directives for System and System.Collections.Generic, because ArgumentException, Dictionary and List are not used in it so far. I keep to plain language features, with the out variable declared beforehand, as I do not know which compiler version the project targets.

A test should pin the link between the parts. For every name in s_Entity4DrawAll, GetEntityPosition must return without throwing, and GetEntitiesAtPosition of that position must contain the name; this catches a forgotten row. Next to that I would check that the three older constants equal their new spellings, that the two stirrup texts come back together, that a negative position gives an empty array and that an unknown name throws. Comparing a few positions with the literals in the registrations would also show whether the two sides agree today.

@@ -2,8 +2,12 @@
  * Defines two parallel sets of identifiers for drawing entities: unique name strings, and integer
  * positions described as LM or legend-mode positions. It also has two arrays of names, one for all
  * entities and one for mouse tracking. Each position is a private group base plus a small offset,
- * and several related entities share one position.
+ * and several related entities share one position. A lookup table ties every name to its position,
+ * and two methods read it: from a name to its position, and from a position to all names on it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace XEP_DrawFramework.Shared.Infrastructure
 {
   /// <summary>
@@ -14,7 +18,10 @@
   {
     /// <summary>
     /// Each value is a shared prefix plus the member name after c_, which keeps the names distinct.
-    /// Two equal values would make two entities indistinguishable to anything keyed on the name.
+    /// Two equal values would make two entities indistinguishable to anything keyed on the name,
+    /// and building s_PositionByEntity would fail.
+    /// A new entity needs its name here, a position constant spelled like the name plus Pos,
+    /// an entry in s_Entity4DrawAll and a row in s_PositionByEntity.
     /// </summary>
     public const string c_entity4DrawShapeOffset = "OBVOLOR_DrawFramework_entity4DrawShapeOffset";
     public const string c_entity4DrawCssShape = "OBVOLOR_DrawFramework_entity4DrawCssShape";
@@ -96,7 +103,11 @@
     /// <summary>
     /// LM-Position für die freie Bewehrungslage, Legendenmodusposition.
     /// </summary>
-    public const int c_entity4DrawFreeBarPos = c_startBars + 2;
+    public const int c_entity4DrawFreeBarsPos = c_startBars + 2;
+    /// <summary>
+    /// Older spelling of c_entity4DrawFreeBarsPos, kept for existing callers.
+    /// </summary>
+    public const int c_entity4DrawFreeBarPos = c_entity4DrawFreeBarsPos;
 
     private const int c_startAxis = 80;
     /// <summary>
@@ -125,8 +136,17 @@
     /// LM-Position für Texte zur Betondeckung, kreisförmig
     /// </summary>
     public const int c_entity4DrawCoverCircleTextPos = c_startText + 0;
-    public const int c_entity4DrawBarStirrupsText = c_startText + 1;
-    public const int c_entity4DrawBarStirrupsCircleText = c_startText + 1;
+    /// <summary>
+    /// LM-Position für die Bügeltexte
+    /// </summary>
+    public const int c_entity4DrawStirrupsTextPos = c_startText + 1;
+    public const int c_entity4DrawStirrupsCircleTextPos = c_startText + 1;
+    /// <summary>
+    /// Older spellings of the two stirrup text positions, kept for existing callers. Despite the
+    /// missing Pos they are positions, not names.
+    /// </summary>
+    public const int c_entity4DrawBarStirrupsText = c_entity4DrawStirrupsTextPos;
+    public const int c_entity4DrawBarStirrupsCircleText = c_entity4DrawStirrupsCircleTextPos;
     /// <summary>
     /// LM-Position für die Bewehrungslagentexte, Legendenmodusposition.
     /// </summary>
@@ -147,6 +167,7 @@
 
     /// <summary>
     /// Lists all 25 name constants of this class, grouped by kind of entity.
+    /// GetEntitiesAtPosition returns names in this order and needs a position for each of them.
     /// </summary>
     public static string[] s_Entity4DrawAll = { c_entity4DrawShapeOffset,
             c_entity4DrawCssShape, c_entity4DrawCssShapePoints,
@@ -168,5 +189,69 @@
             c_entity4DrawHorizontalAxis, c_entity4DrawVerticalAxis, c_entity4DrawHorizontalAxisText, c_entity4DrawVerticalAxisText,
             c_entity4DrawPointSelection, c_entity4DrawFreeStirrupSelection, c_entity4DrawLayoutStirrupSelection, c_entity4DrawBarLayersSelection,
             c_entity4DrawGridLines, c_entity4DrawGridLinesText, c_entity4DrawStirrups, c_entity4DrawFreeStirrups, c_entity4DrawStirrupsText, c_entity4DrawStirrupsCircleText };
+
+    /// <summary>
+    /// Ties each name to its position. In every row the two constants differ only in the suffix Pos.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_PositionByEntity = new Dictionary<string, int>
+    {
+      { c_entity4DrawShapeOffset, c_entity4DrawShapeOffsetPos },
+      { c_entity4DrawCssShape, c_entity4DrawCssShapePos },
+      { c_entity4DrawCssShapePoints, c_entity4DrawCssShapePointsPos },
+      { c_entity4DrawBarLayers, c_entity4DrawBarLayersPos },
+      { c_entity4DrawBarLayersText, c_entity4DrawBarLayersTextPos },
+      { c_entity4DrawBarLayersCircleText, c_entity4DrawBarLayersCircleTextPos },
+      { c_entity4DrawStirrups, c_entity4DrawStirrupsPos },
+      { c_entity4DrawStirrupsText, c_entity4DrawStirrupsTextPos },
+      { c_entity4DrawStirrupsCircleText, c_entity4DrawStirrupsCircleTextPos },
+      { c_entity4DrawCoverRectangle, c_entity4DrawCoverRectanglePos },
+      { c_entity4DrawCoverRectangleText, c_entity4DrawCoverRectangleTextPos },
+      { c_entity4DrawCoverCircle, c_entity4DrawCoverCirclePos },
+      { c_entity4DrawCoverCircleText, c_entity4DrawCoverCircleTextPos },
+      { c_entity4DrawFreeBars, c_entity4DrawFreeBarsPos },
+      { c_entity4DrawFreeStirrups, c_entity4DrawFreeStirrupsPos },
+      { c_entity4DrawHorizontalAxis, c_entity4DrawHorizontalAxisPos },
+      { c_entity4DrawVerticalAxis, c_entity4DrawVerticalAxisPos },
+      { c_entity4DrawHorizontalAxisText, c_entity4DrawHorizontalAxisTextPos },
+      { c_entity4DrawVerticalAxisText, c_entity4DrawVerticalAxisTextPos },
+      { c_entity4DrawPointSelection, c_entity4DrawPointSelectionPos },
+      { c_entity4DrawFreeStirrupSelection, c_entity4DrawFreeStirrupSelectionPos },
+      { c_entity4DrawLayoutStirrupSelection, c_entity4DrawLayoutStirrupSelectionPos },
+      { c_entity4DrawBarLayersSelection, c_entity4DrawBarLayersSelectionPos },
+      { c_entity4DrawGridLines, c_entity4DrawGridLinesPos },
+      { c_entity4DrawGridLinesText, c_entity4DrawGridLinesTextPos }
+    };
+
+    /// <summary>
+    /// Returns the position that belongs to an entity name.
+    /// </summary>
+    /// <param name="entityName">One of the name constants of this class.</param>
+    /// <exception cref="ArgumentException">The name belongs to no entity of this class.</exception>
+    public static int GetEntityPosition(string entityName)
+    {
+      int position;
+      if (!s_PositionByEntity.TryGetValue(entityName, out position))
+      {
+        throw new ArgumentException("Unknown drawing entity: " + entityName, "entityName");
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Returns the names of all entities that share a position, in the order of s_Entity4DrawAll.
+    /// The result is empty if no entity uses the position.
+    /// </summary>
+    public static string[] GetEntitiesAtPosition(int position)
+    {
+      List<string> entityNames = new List<string>();
+      foreach (string entityName in s_Entity4DrawAll)
+      {
+        if (GetEntityPosition(entityName) == position)
+        {
+          entityNames.Add(entityName);
+        }
+      }
+      return entityNames.ToArray();
+    }
   }
 }
